The dump always writes every top-level category, deleted ones included, with only a flag column to mark them. Someone who wants a clean list of the categories they still use has to strip those rows by hand. Callers should be able to switch deleted categories off. The default should still export everything, as it does today.

Today the categories section of the dump takes everything `categoryRepository.GetAll()` returns and keeps only entries whose `ParentUid` is empty. Deleted categories stay in on purpose, as the comment above the query says. They show up with `Deleted` and `DeletedWithTransactions` written as text columns. Nothing lets a caller ask for a dump without them. Deleted categories pile up over time, so the section fills with rows that are only interesting when restoring data.

The smallest useful option is a settable boolean on the service that defaults to true. With the default, the current output stays byte for byte the same. I prefer a property over a parameter on `GetDumpAsync` because that method comes from `IDumpService`. Changing its signature would ripple into the interface and every implementer. The service is also resolved through the container by type, so a property can be set after resolution without touching construction. The filter goes right after the top-level `Where`, which keeps the column arrays and `GetCategoriesTitle` untouched. The header and rows still line up.

Edge cases:
- If every top-level category is deleted and the option is off, `dataList` ends up empty. The existing `Any()` check then skips the header, exactly as it already does for an empty repository.
- The transactions section is left alone. It looks up names from its own `GetAll()` call, so a transaction that points at a deleted category still shows that category's name and currency. That is intended: the option trims the category listing, not the history.
- The comment above the query has to mention the new exception, because it currently states flatly that deleted ones stay in.

Example: a repository holds two top-level categories, "Food" (not deleted) and "Old" (deleted). With the default, the section is the header plus both rows, and "Old" has True in the Deleted column. With the option turned off, it is the header plus only the "Food" row. A test should pin both cases down, plus the all-deleted case producing no header.

@@ -22,6 +22,12 @@
         public event Action<string> ShowProgress = delegate { };
 
         public event Action HideProgress = delegate { };
+
+        /// <summary>
+        /// When false, deleted top-level categories are left out of the categories section.
+        /// Defaults to true, so every top-level category is exported.
+        /// </summary>
+        public bool IncludeDeletedCategories { get; set; } = true;
 
         /// <summary>
         /// The leading sep=, line tells spreadsheet programs which field separator to use.
@@ -130,10 +136,11 @@
         private string GetExportCategories()
         {
             // Only top-level categories are exported; deleted ones stay in, flagged in their own
-            // columns.
+            // columns, unless IncludeDeletedCategories is switched off.
             var dataList =
                 categoryRepository.GetAll()
                     .Where(p => string.IsNullOrEmpty(p.ParentUid))
+                    .Where(p => this.IncludeDeletedCategories || !p.Deleted)
                     .Select(category =>
                         new []
                         {
